The boot test only looks at where a start ends up. If a start never reaches the awaited state, the run just stops stepping, and the checks after it may still pass: a lobby whose touches never get enabled goes unnoticed. Nothing checks the scenes on the way either, nor that the story stays away once stage 1 is cleared.

A start that gets stuck should fail and say which boot scenes it came through. Both kinds of start should be held to their scene order, the story should belong to the first start only, and repeated later starts should be covered too.

`Start` steps the engine while `reached` is false, for at most `30 * 60` = 1800 frames, and then returns either way. Nothing tells the caller whether the loop ended because the state was reached or because the frames ran out. Everything after the call relies on the individual assertions to notice the difference, and they only repeat part of the awaited condition.

The gap is concrete in the second start. It waits for the lobby to be active, for `Intro` to be gone and for `TouchController.Enabled`. The assertions that follow check the lobby, `Intro`, `Game` and `ChapterID`, but never the touches. Suppose the lobby comes up correctly and `TouchController.Enabled` stays false. The loop then burns all 1800 frames and returns, and every assertion passes, although the player could not press anything. The condition was written into the wait because it matters, so missing it has to be a failure.

The simplest cure is to assert `reached()` once, at the end of `Start`. That covers both existing waits and any later one, whereas a `TouchController.Enabled` assertion after the second call would repair one condition and leave the next forgotten one open. Evaluating `reached` once more after the loop is also right at the boundary: if the state is reached by the very last step, the loop stops on its frame limit, yet the start has succeeded. The conditions in use read like plain queries, so asking again should be harmless.

A bare "stuck" would not help much, because a boot runs through several scenes. I therefore want `Start` to keep a trail of the boot scenes it has seen loaded. If the first start hangs in `Intro`, the present code leaves the loop and trips over whichever later assertion happens to be false first. With the trail, the message is "the start is stuck after CorpLogo > Intro", which points at the transition that did not happen.

For the trail I use the existing `Loaded` helper over a fixed list of four names: `CorpLogo`, `Intro`, `Game` and `Lobby`. These are the scenes this test already talks about, so I need nothing new from the engine. Following only the active scene through `SceneController.IsActiveScene` would be weaker, because the waits on `!Loaded("Intro")` suggest that `Intro` can still be loaded while another scene is already active. The trail is noted right after `LoadScene`, in case the load takes effect at once, and again after every step. Each scene is recorded only the first time it appears, so a return to an earlier scene does not show. That is an acceptable limit for a boot, which should move forward.

Once the trail exists, it can be asserted as well. A first start should give `CorpLogo`, `Intro`, `Game`, and a later one `CorpLogo`, `Intro`, `Lobby`. At present, a later start that loads `Game` briefly before settling in the lobby passes, because `Assert.False(Loaded("Game"))` only looks at the final state. With the trail, that start yields `CorpLogo`, `Intro`, `Game`, `Lobby`, and the comparison fails. I infer these two sequences from the scenes and conditions the test already uses, so they still have to be confirmed by running the test. If two scenes come up within the same step, they are recorded in list order, which matches the expected order in both cases.

The story flag needs the same care. `storyShown` is set inside the loop when the story popup is found, and `Start` never clears it. After the first start it is true, so it says nothing about the second one, and a story that wrongly reappears on the way to the lobby would simply be touched away. If `Start` resets both the flag and the trail at its beginning, they describe the latest start only, and the lobby start can assert that `storyShown` is false. The existing check that the first start shows the story keeps its meaning.

I also want to cover more than one later start. The first start after the clear runs on what the clear left behind, but the one after that runs on whatever the lobby start itself has written to the device's data. A boot that damages its own saved state would only show up there. A second case that goes through the lobby start three times in a row covers this cheaply.

Two cases that share the same preparation should not carry copies of it, so the present test body falls into three steps: start into stage one, clear the stage, start into the lobby. The existing assertions stay with the step they belong to, including the heart count of 4 and the `clear.IsSuccess` check. The existing case keeps its name and runs the three steps in order. xUnit creates a fresh instance of the class for each case, so the flag and the trail never leak from one case to the other.

I leave out the restart without a clear in between. The code does not say whether such a start should resume stage one or do something else, and a test should not invent that rule. The comment above `Start` has to change too, because running out of frames is now a failure rather than a quiet return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DorroRa.Scene;
@@ -27,13 +28,17 @@
 			EngineHost.Reset();
 		}
 
-		// A start of the program on this device's data, run until `reached` holds (at most 60 s of frames).
+		// A start of the program on this device's data, run until `reached` holds. It fails when that
+		// takes more than 60 s of frames, and says which boot scenes it came through.
 		void Start(Func<bool> reached)
 		{
+			storyShown = false;
+			trail.Clear();
 			EngineHost.Reset();
 			EngineHost.DataPath = dataPath;
 			Player.Scenes.Register();
 			SceneManager.LoadScene("CorpLogo");
+			NoteScenes();
 			for (int i = 0; i < 30 * 60 && !reached(); i++)
 			{
 				// The story before stage 1 waits for a touch on the screen.
@@ -44,10 +49,25 @@
 					Input.HostPointer(Vector3.zero, false);
 				}
 				EngineHost.Step();
+				NoteScenes();
+			}
+			Assert.True(reached(), "the start is stuck after " + string.Join(" > ", trail));
+		}
+
+		static readonly string[] bootScenes = { "CorpLogo", "Intro", "Game", "Lobby" };
+
+		// Of the last start: whether it showed the story, and the boot scenes in the order they first came up.
+		bool storyShown;
+		readonly List<string> trail = new List<string>();
+
+		void NoteScenes()
+		{
+			foreach (string scene in bootScenes)
+			{
+				if (Loaded(scene) && !trail.Contains(scene))
+					trail.Add(scene);
 			}
 		}
-
-		bool storyShown;
 
 		static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).IsValid();
 
@@ -59,8 +79,8 @@
 			return task.Result;
 		}
 
-		[Fact]
-		public void AFirstStartGoesIntoStageOneAndTheNextIntoTheLobby()
+		// The first start on this device: the story, then stage 1 without a stop in the lobby.
+		void StartIntoStageOne()
 		{
 			Start(() => SceneController.IsActiveScene("Game") && StageControl.instance != null && !Loaded("Intro"));
 
@@ -70,8 +90,12 @@
 			Assert.Equal(1, SceneController.Common.SelectedStageNo);
 			Assert.False(Loaded("Intro"));
 			Assert.Equal(4, GameService.Inventory[DorroRa.ItemId.Heart].Count);
+			Assert.Equal(new[] { "CorpLogo", "Intro", "Game" }, trail);
+		}
 
-			// The stage's clear, as the board sends it.
+		// The stage's clear, as the board sends it.
+		void ClearStageOne()
+		{
 			var clear = Wait(GameService.Instance.Request("ClearStage", new ClearStage
 			{
 				GameSeq = Singleton<UserManager>.Instance.userData.GameSequence,
@@ -80,13 +104,37 @@
 				Statistics = new StageStatistics(),
 			}));
 			Assert.True(clear.IsSuccess, clear.Code.ToString());
+		}
 
+		// A start once stage 1 is cleared: no story, and no stage on the way.
+		void StartIntoTheLobby()
+		{
 			Start(() => SceneController.IsActiveScene("Lobby") && !Loaded("Intro") && TouchController.Enabled);
 
 			Assert.True(SceneController.IsActiveScene("Lobby"));
 			Assert.False(Loaded("Intro"));
 			Assert.False(Loaded("Game"));
 			Assert.Equal(1, ChapterManager.Instance.ChapterID);
+			Assert.False(storyShown);
+			Assert.Equal(new[] { "CorpLogo", "Intro", "Lobby" }, trail);
+		}
+
+		[Fact]
+		public void AFirstStartGoesIntoStageOneAndTheNextIntoTheLobby()
+		{
+			StartIntoStageOne();
+			ClearStageOne();
+			StartIntoTheLobby();
+		}
+
+		[Fact]
+		public void EveryStartAfterTheClearGoesIntoTheLobby()
+		{
+			StartIntoStageOne();
+			ClearStageOne();
+			// From the second on, a start runs on what a lobby start has left on the device.
+			for (int i = 0; i < 3; i++)
+				StartIntoTheLobby();
 		}
 	}
 }
